The audio output time limit choices are declared in an order that does not follow their duration: the 6 second choice comes first and the 1 second choice comes last. Turning a choice into a number, or comparing two of them, therefore gives its position and not its length, and nothing in the code warns about this. We want a direct way to get the duration of a choice in whole seconds, with the trap documented where the choices are declared. Existing numeric values and their order must stay as they are, and an undefined value must be refused.

AudioTLimitT describes how long audio output may run, and each member carries its duration in three forms: in its name, in its Japanese summary and as a string in the Enum attribute, such as "6" for AudioTLimit_6. None of these is a number that C# code can calculate with. The only number a member offers directly is its underlying integer, and since no member is given an explicit value, that integer is simply the position in the declaration.

The position has nothing to do with the duration. AudioTLimit_6 stands first, so it is 0. AudioTLimit_0 follows AudioTLimit_8 and is 3. AudioTLimit_1 stands last and is 7. The names make a cast look harmless, because a reader who sees AudioTLimit_6 easily expects 6 to come out of it. Greater-than and less-than also compile without complaint and compare positions.

Two inputs show the effect. Today, casting AudioTLimit_1 to int gives 7 and casting AudioTLimit_6 gives 0, so a check that asks whether AudioTLimit_1 is greater than AudioTLimit_6 answers true although one second is shorter than six. With an extension method ToSeconds on the enum, the same two members give 1 and 6, and comparing those results gives the right answer. The cast itself still gives 7 and 0, which is intended.

The tempting alternative is to number the members by their seconds, so that the cast is right by itself. I reject it because it changes what existing values mean. The default of the enum is AudioTLimit_6 now and would silently become AudioTLimit_0, and any integer kept in a setting or passed around would point to a different choice or to none. Reordering the members has the same fault. It could also change the order in which the choices are offered, because the type is registered through typeof(AudioTLimitT) in a common resource list, and its members are probably enumerated from there.

Another route is to read the string from the Enum attribute by reflection and parse it. The string is paired with CgiReqT.Out_tlimit, so it is probably the value used in the request to the camera. Tying a duration in seconds to that text would mix two concerns, and it would depend on how the attribute exposes its arguments. A plain switch over the eight members is longer but needs nothing outside the enum, costs next to nothing at run time and can be checked at a glance against the member names.

The edge case that matters is an integer cast to the enum that matches no member, for example 8, one past AudioTLimit_1. C# allows that cast, so the switch needs an answer for it. Returning 0 would be wrong, because 0 is a real choice here, and returning -1 would only move the mistake to the caller. I throw ArgumentOutOfRangeException with the parameter name, and System is already imported. For AudioTLimit_0 the method returns plain 0, as its summary says ０秒. Whether a device treats zero as a special setting is a separate question that the method does not try to answer.

The comments need to carry the warning too, since a helper that nobody knows about does not prevent the next cast. A remark on the enum says that declaration order is not duration order and points to ToSeconds. The three members where the mismatch is most misleading, AudioTLimit_6, AudioTLimit_0 and AudioTLimit_1, state their integer next to their seconds. The attribute arguments are left alone, so the request strings, the numeric ids and the camera types keep their meaning.

A test should pin the seconds for all eight members, because a swapped pair in the switch would compile unnoticed. It should also pin the integers of AudioTLimit_6, AudioTLimit_0 and AudioTLimit_1 as 0, 3 and 7, so that a later reordering fails loudly, and check that an undefined value such as 8 throws. Whoever introduces another duration later has to extend the switch as well; going through every defined member in the test and calling ToSeconds on each would catch a forgotten case.

@@ -5,11 +5,16 @@
     /// <summary>
     /// 音声出力制限時間 Enum
     /// </summary>
+    /// <remarks>
+    /// 宣言順は秒数順ではないため、整数値へのキャストや大小比較で秒数を扱わないこと。
+    /// 秒数は <see cref="AudioTLimitTExtensions.ToSeconds"/> で取得する。
+    /// </remarks>
     public enum AudioTLimitT
     {
         /// <summary>
         /// 音声出力制限時間 Enum ６秒
         /// </summary>
+        /// <remarks>整数値は 0（宣言順の先頭）、秒数は 6</remarks>
         [Enum(AudioTLimitT.AudioTLimit_6,
             "6", 62652,
            CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
@@ -51,6 +56,7 @@
         /// <summary>
         /// 音声出力制限時間 Enum ０秒
         /// </summary>
+        /// <remarks>整数値は 3、秒数は 0</remarks>
         [Enum(AudioTLimitT.AudioTLimit_0,
             "0", 62655,
             CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
@@ -103,6 +109,7 @@
         /// <summary>
         /// 音声出力制限時間 Enum １秒
         /// </summary>
+        /// <remarks>整数値は 7（宣言順の末尾）、秒数は 1</remarks>
         [Enum(AudioTLimitT.AudioTLimit_1,
             "1", 62659,
             CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
@@ -114,4 +121,41 @@
              CgiReqT.Out_tlimit)]
         AudioTLimit_1,
     }
+
+    /// <summary>
+    /// 音声出力制限時間 Enum の拡張メソッド
+    /// </summary>
+    public static class AudioTLimitTExtensions
+    {
+        /// <summary>
+        /// 音声出力制限時間を秒数で取得する
+        /// </summary>
+        /// <param name="limit">音声出力制限時間</param>
+        /// <returns>秒数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static int ToSeconds(this AudioTLimitT limit)
+        {
+            switch (limit)
+            {
+                case AudioTLimitT.AudioTLimit_0:
+                    return 0;
+                case AudioTLimitT.AudioTLimit_1:
+                    return 1;
+                case AudioTLimitT.AudioTLimit_2:
+                    return 2;
+                case AudioTLimitT.AudioTLimit_6:
+                    return 6;
+                case AudioTLimitT.AudioTLimit_7:
+                    return 7;
+                case AudioTLimitT.AudioTLimit_8:
+                    return 8;
+                case AudioTLimitT.AudioTLimit_9:
+                    return 9;
+                case AudioTLimitT.AudioTLimit_10:
+                    return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+    }
 }
